The stored-function wrappers that take no merge option always merge results as AppendOnly. A long-lived context that reloads maintenance rows keeps stale values for entities it already tracks. It should be possible to choose, once per context, how those calls merge, with today's behaviour kept as the default.

Today the parameterless GetAllAnlagenWithTPM and the single-argument GetAllWartungenByStation call ObjectContext.ExecuteFunction without a merge option. EF then uses AppendOnly, so a row whose entity is already tracked comes back with the tracked values, not the database values. The view models probably keep one context for their whole lifetime, and WartungViewModel refreshes its list through GetAllWartungenByStation(station?.id). If another client changes a Wartung this context already holds, a reload shows the old data.

The class already has MergeOption overloads, so the per-call choice exists. Passing a merge option at every call site would spread that decision across callers that only want the simple call. I prefer a settable context-wide default that the short wrappers forward to their MergeOption overloads. It defaults to MergeOption.AppendOnly, so no current caller sees a difference. Forwarding also removes the duplicated stationId parameter construction in GetAllWartungenByStation. The comment about a null stationId moves with that code into the overload that keeps it, so it stays true.

Example: the context has loaded a Wartung with info "first", and the database row now reads "done". Calling GetAllWartungenByStation for that station gives "first" with the default, just as now. After the property is set to OverwriteChanges, the same call gives "done". Setting NoTracking gives detached entities that the ChangeTracker does not hold. That matters because WartungViewModel also adds new Wartung entities through db.Wartung, so callers choosing NoTracking need to know the results are untracked. A null stationId still produces a typed int ObjectParameter with no value, so GetAllWartungenByStation(null) keeps returning an empty result.

Tests should pin down three things. The default still gives the same ids and infos as before. OverwriteChanges refreshes a tracked entity after its row changes underneath the context. The null-station case stays empty under every setting. Both wrappers stay virtual and keep their signatures, so overrides and current call sites are unaffected.

@@ -45,9 +45,16 @@
         public virtual DbSet<MesAnlage> MesAnlage { get; set; }
         public virtual DbSet<Anhang> Anhang { get; set; }
     
+        /// <summary>
+        /// Merge option used by the function wrappers that take no mergeOption argument.
+        /// Defaults to AppendOnly, which keeps the values of entities this context already tracks;
+        /// a long-lived context can set OverwriteChanges to pick up rows changed elsewhere.
+        /// </summary>
+        public MergeOption DefaultFunctionMergeOption { get; set; } = MergeOption.AppendOnly;
+
         public virtual ObjectResult<Anlage> GetAllAnlagenWithTPM()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Anlage>("GetAllAnlagenWithTPM");
+            return GetAllAnlagenWithTPM(DefaultFunctionMergeOption);
         }
     
         /// <summary>
@@ -61,17 +68,13 @@
     
         public virtual ObjectResult<Wartung> GetAllWartungenByStation(Nullable<int> stationId)
         {
-            // A null stationId still yields a typed int parameter with no value, so the function
-            // receives a database null rather than losing the parameter.
-            var stationIdParameter = stationId.HasValue ?
-                new ObjectParameter("stationId", stationId) :
-                new ObjectParameter("stationId", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Wartung>("GetAllWartungenByStation", stationIdParameter);
+            return GetAllWartungenByStation(stationId, DefaultFunctionMergeOption);
         }
 
         public virtual ObjectResult<Wartung> GetAllWartungenByStation(Nullable<int> stationId, MergeOption mergeOption)
         {
+            // A null stationId still yields a typed int parameter with no value, so the function
+            // receives a database null rather than losing the parameter.
             var stationIdParameter = stationId.HasValue ?
                 new ObjectParameter("stationId", stationId) :
                 new ObjectParameter("stationId", typeof(int));
